Undo does not really reverse the "unify all pages" typography action. The action rewrites font, size, weight, colour and alignment on every page, but undo brings back only the page being edited, and the others silently keep the new look. Switching to another page to check the result also throws the step away. One undo should give every page its earlier typography back, one redo should reapply it, and the step should survive a page switch as long as nothing else was edited after it. The status line should say when all pages were affected.

ApplyTypographyToAllEditorPages is an editor action that writes to every page at once. It loops from 0 to generationPageCount, copies five typography values from the current canvas into each page, and stores each result in editorPageStates. Its undo preparation, however, is the plain RecordEditorUndoState call that single-page edits also use. The comment beside it promises that the whole action can be undone in one step, and the code does not keep that promise.

The cause shows in UndoEditor and RedoEditor. Each captures the canvas, pushes that capture onto the opposite stack, and hands the popped EditorPageState to ApplyEditorState. Both stacks therefore hold states of a single page. Nothing on them says that other pages were changed by the same step, so nothing can put those pages back.

A small example makes it concrete. Take three pages with title sizes 72, 60 and 48, and page index 0 selected. Applying to all pages sets every size to 72. Undo today restores the snapshot of index 0, which was 72 already, so the canvas does not visibly change while the other two pages stay at 72. The user presses undo, sees nothing, and has lost 60 and 48. With the new code the same press writes 60 and 48 back to indices 1 and 2, and a redo sets them to 72 again.

The second half of the problem is in SelectEditorPage. It clears both stacks whenever the page changes, for the sound reason that a snapshot of one page must not land on another. But the natural thing to do after unifying all pages is to click through them and look. In the example, selecting index 1 empties the undo stack, so by the time the user notices that 72 is too large there, the step is gone.

I want to keep the stacks as they are: stacks of EditorPageState with the canvas snapshot as the element. The property handlers call RecordEditorUndoState, and other parts of the form probably clear the stacks when content is regenerated. Changing the element type to a richer history record would touch all of that. So I leave the elements alone and attach the extra data to the particular snapshot that stands for an all-pages step.

ConditionalWeakTable fits that attachment well. It looks keys up by reference, so it cannot confuse two snapshots that happen to hold equal values, and it does not keep a key alive. When a stack is cleared, wherever that happens, the typography attached to its snapshots becomes collectable with them. An ordinary dictionary would need a matching clean-up at every place that empties a stack, and one forgotten place would leave old states and their image references in memory.

What I attach is only typography, not full page states. The action changes exactly five values: FontFamilyName, TitleFontSize, BoldTitle, TextColor and TextAlignment. Restoring whole states on the other pages would also bring back old text, bounds and image references, which the action never touched. A small EditorPageTypography class copies those five values from a state and writes them to a state, so the list of affected properties stands in one place and apply, undo and redo cannot drift apart.

Undo and redo are mirror images, so both go through one helper that takes the stack to pop from and the stack to push to. If the popped snapshot has typography attached, the helper first captures the present typography of all pages and attaches it to the canvas capture that goes onto the opposite stack. Only then does it restore the pages. That order matters: reading the pages after restoring them would give redo the wrong values. For an ordinary single-page snapshot the lookup fails, and the behaviour is the same push, pop and apply as today.

Capturing all pages begins with SaveCurrentEditorPageState, because the selected page's latest edits may exist only on the canvas. Each page is then read through GetOrCreateEditorPageState. The apply loop already calls that for every page, so pages nobody has opened get their default state no earlier than they do now. Restoring goes through the same method, which returns a clone, so each result has to be stored explicitly. I name the restoring helper in the comment there that lists who writes back.

For the page switch I keep the rule that page snapshots are dropped, but carry over the run of all-pages steps at the top of each stack. Such a step belongs to no single page, so it can be re-expressed for the newly selected one: take that page's current state, apply the typography the step holds for it, and push that as the new snapshot with the same attached data. In the example, after selecting index 1 the undo stack holds a snapshot of index 1 at size 60, and undo restores all three pages.

The carrying stops at the first entry that is not an all-pages step. If the user unifies the pages and then edits the current page, that edit sits above the step. Skipping it after a switch would reverse things out of order, so both are dropped, as happens today. Several unify steps in a row are all carried, and the temporary stack puts them back in their original order. Redo gets the same treatment, so unify, undo, switch and redo works too.

The page count could shrink between the action and the undo. Restoring therefore skips any index at or above generationPageCount, and the number reported to the user counts only the pages actually written. If the attached data has nothing for the newly selected page, the step is not carried over at all, which is better than pushing a snapshot with invented values.

Since most of the effect lands on pages that are not on the canvas, undo and redo of such a step report through ShowAiWorkflowStatus, the same channel the apply action already uses. Single-page undo and redo stay silent. One thing still to check is whether every place that regenerates page content clears the two stacks. A snapshot left over from before would carry stale content, as it would today, but a step that now survives a page switch gives it more chance to matter.

A test should use three pages with different sizes and colours. It should unify from index 0, undo and compare all five values on every page, then redo and compare again. A second case selects index 1 before undoing and expects the same result, with the text of index 1 unchanged. A third edits the page after unifying, switches, and expects no undo step to remain. Two unify steps in a row, followed by a switch and two undos, would pin the order of the carried steps.

@@ -3,6 +3,7 @@
 using System.Drawing;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -10,6 +11,42 @@
 {
     internal sealed partial class DouyinAiGraphicCleanForm : Form
     {
+        // Typography of every page for an apply-to-all step, keyed by the canvas snapshot that
+        // stands for the step on the undo or redo stack. The table does not keep its keys alive,
+        // so an entry goes away with its snapshot wherever the stacks are cleared.
+        private readonly ConditionalWeakTable<EditorPageState, Dictionary<int, EditorPageTypography>> editorAllPagesSteps =
+            new ConditionalWeakTable<EditorPageState, Dictionary<int, EditorPageTypography>>();
+
+        /// <summary>
+        /// “统一全部页面”所涉及的排版属性。文案、位置和图片不在其中，始终按页保留。
+        /// </summary>
+        private sealed class EditorPageTypography
+        {
+            private readonly string fontFamilyName;
+            private readonly float titleFontSize;
+            private readonly bool boldTitle;
+            private readonly Color textColor;
+            private readonly StringAlignment textAlignment;
+
+            public EditorPageTypography(EditorPageState source)
+            {
+                fontFamilyName = source.FontFamilyName;
+                titleFontSize = source.TitleFontSize;
+                boldTitle = source.BoldTitle;
+                textColor = source.TextColor;
+                textAlignment = source.TextAlignment;
+            }
+
+            public void ApplyTo(EditorPageState target)
+            {
+                target.FontFamilyName = fontFamilyName;
+                target.TitleFontSize = titleFontSize;
+                target.BoldTitle = boldTitle;
+                target.TextColor = textColor;
+                target.TextAlignment = textAlignment;
+            }
+        }
+
         private Control CreateEditorPageRow(int index)
         {
             var tasks = GetGenerationTaskDefinitions(generationPageCount);
@@ -190,9 +227,10 @@
             SaveCurrentEditorPageState();
             editorSelectedPage = index;
             // Undo and redo snapshots are whole canvas states of one page. Keeping them across a
-            // page switch would let undo apply another page's layers to this page.
-            editorUndoStack.Clear();
-            editorRedoStack.Clear();
+            // page switch would let undo apply another page's layers to this page. Only
+            // apply-to-all steps, which belong to every page, are carried over.
+            CarryAllPagesSteps(editorUndoStack);
+            CarryAllPagesSteps(editorRedoStack);
             if (editorPageListView != null && !editorPageListView.IsDisposed)
                 editorPageListView.SuspendLayout();
             try
@@ -217,6 +255,30 @@
                 UpdateEditorLayerQualityStatus();
                 UpdateEditorUndoRedoButtons();
             }
+        }
+
+        private void CarryAllPagesSteps(Stack<EditorPageState> history)
+        {
+            // Only the unbroken run of apply-to-all steps at the top is kept. A step below a
+            // single-page edit cannot be reversed before that edit, so it is dropped with it.
+            var carried = new Stack<EditorPageState>();
+            while (history.Count > 0)
+            {
+                Dictionary<int, EditorPageTypography> typographyByPage;
+                if (!editorAllPagesSteps.TryGetValue(history.Peek(), out typographyByPage)) break;
+                EditorPageTypography typography;
+                if (!typographyByPage.TryGetValue(editorSelectedPage, out typography)) break;
+                history.Pop();
+                // The step is expressed again as a snapshot of the newly selected page: its own
+                // text, bounds and images with the typography this step holds for it.
+                var snapshot = GetOrCreateEditorPageState(editorSelectedPage);
+                typography.ApplyTo(snapshot);
+                editorAllPagesSteps.Add(snapshot, typographyByPage);
+                carried.Push(snapshot);
+            }
+            history.Clear();
+            // The deepest step is on top of the temporary stack, so this restores the old order.
+            while (carried.Count > 0) history.Push(carried.Pop());
         }
 
         private static bool LayerQualityPassed(string value)
@@ -493,9 +555,9 @@
                 value.DecorationImage = GetEditorDecorationImage(index) ?? value.DecorationImage;
             }
             // Callers get a clone, so changes to the returned value never reach editorPageStates
-            // until they assign it back. AutoFix, ApplyTypographyToAllEditorPages and
-            // NormalizeAndValidateEditorPages all write the result back explicitly for this
-            // reason.
+            // until they assign it back. AutoFix, ApplyTypographyToAllEditorPages,
+            // RestoreAllPagesTypography and NormalizeAndValidateEditorPages all write the result
+            // back explicitly for this reason.
             return value.Clone();
         }
 
@@ -513,6 +575,64 @@
             editorUndoStack.Push(editorCanvasView.CaptureState());
             editorRedoStack.Clear();
             UpdateEditorUndoRedoButtons();
+        }
+
+        private void RecordAllPagesUndoState()
+        {
+            // Same conditions as RecordEditorUndoState, so the snapshot on top of the stack
+            // afterwards is certain to be the one pushed here.
+            if (editorApplyingState || editorCanvasView == null || editorCanvasView.IsDisposed) return;
+            var typographyByPage = CaptureAllPagesTypography();
+            RecordEditorUndoState();
+            editorAllPagesSteps.Add(editorUndoStack.Peek(), typographyByPage);
+        }
+
+        private Dictionary<int, EditorPageTypography> CaptureAllPagesTypography()
+        {
+            // The selected page's latest edits may exist only on the canvas, so they are stored
+            // before the pages are read.
+            SaveCurrentEditorPageState();
+            var typographyByPage = new Dictionary<int, EditorPageTypography>();
+            for (int index = 0; index < generationPageCount; index++)
+                typographyByPage[index] = new EditorPageTypography(GetOrCreateEditorPageState(index));
+            return typographyByPage;
+        }
+
+        private int RestoreAllPagesTypography(Dictionary<int, EditorPageTypography> typographyByPage)
+        {
+            int restoredPages = 0;
+            foreach (var entry in typographyByPage)
+            {
+                // The page count may have been reduced since the step was recorded.
+                if (entry.Key >= generationPageCount) continue;
+                var value = GetOrCreateEditorPageState(entry.Key);
+                entry.Value.ApplyTo(value);
+                editorPageStates[entry.Key] = value;
+                restoredPages++;
+            }
+            return restoredPages;
+        }
+
+        /// <summary>
+        /// 从一个历史栈取出一步并应用，同时把当前状态压入另一个栈。
+        /// 返回被整体恢复的页数；普通的单页步骤返回 0。
+        /// </summary>
+        private int MoveEditorHistoryStep(Stack<EditorPageState> from, Stack<EditorPageState> to)
+        {
+            var current = editorCanvasView.CaptureState();
+            var snapshot = from.Pop();
+            int restoredPages = 0;
+            Dictionary<int, EditorPageTypography> typographyByPage;
+            if (editorAllPagesSteps.TryGetValue(snapshot, out typographyByPage))
+            {
+                // The present typography is captured before the pages are overwritten, so the
+                // opposite stack can bring it back.
+                editorAllPagesSteps.Add(current, CaptureAllPagesTypography());
+                restoredPages = RestoreAllPagesTypography(typographyByPage);
+            }
+            to.Push(current);
+            ApplyEditorState(snapshot);
+            return restoredPages;
         }
 
         private void ApplyEditorState(EditorPageState value)
@@ -542,16 +662,18 @@
             if (editorUndoStack.Count == 0 || editorCanvasView == null) return;
             // The current canvas goes onto the opposite stack before the popped state is applied,
             // so undo and redo can reverse each other without limit.
-            editorRedoStack.Push(editorCanvasView.CaptureState());
-            ApplyEditorState(editorUndoStack.Pop());
+            int restoredPages = MoveEditorHistoryStep(editorUndoStack, editorRedoStack);
+            if (restoredPages > 0)
+                ShowAiWorkflowStatus("已撤销统一排版，全部 " + restoredPages + " 页恢复之前的字体、字号、颜色和对齐方式。");
             QueueDraftAutoSave();
         }
 
         private void RedoEditor()
         {
             if (editorRedoStack.Count == 0 || editorCanvasView == null) return;
-            editorUndoStack.Push(editorCanvasView.CaptureState());
-            ApplyEditorState(editorRedoStack.Pop());
+            int restoredPages = MoveEditorHistoryStep(editorRedoStack, editorUndoStack);
+            if (restoredPages > 0)
+                ShowAiWorkflowStatus("已重新统一全部 " + restoredPages + " 页的字体、字号、颜色和对齐方式。");
             QueueDraftAutoSave();
         }
 
@@ -576,22 +698,19 @@
         private void ApplyTypographyToAllEditorPages()
         {
             if (editorCanvasView == null) return;
-            RecordEditorUndoState();
+            // The recorded step holds the typography of every page, so the whole apply-to-all
+            // action can be undone at once.
+            RecordAllPagesUndoState();
             // The current canvas is saved first, so when GetOrCreateEditorPageState runs for the
-            // selected page it starts from the live edits. The whole apply-to-all action can be
-            // undone with one step, using the snapshot recorded just before.
+            // selected page it starts from the live edits.
             SaveCurrentEditorPageState();
-            var sourceState = editorCanvasView.CaptureState();
+            var typography = new EditorPageTypography(editorCanvasView.CaptureState());
             // Only font, size, weight, colour and alignment are copied to each page. Text, bounds
             // and images stay per page.
             for (int index = 0; index < generationPageCount; index++)
             {
                 var value = GetOrCreateEditorPageState(index);
-                value.FontFamilyName = sourceState.FontFamilyName;
-                value.TitleFontSize = sourceState.TitleFontSize;
-                value.BoldTitle = sourceState.BoldTitle;
-                value.TextColor = sourceState.TextColor;
-                value.TextAlignment = sourceState.TextAlignment;
+                typography.ApplyTo(value);
                 editorPageStates[index] = value;
             }
             ApplyEditorState(editorPageStates[editorSelectedPage]);
